The coin code looks up the "Coins" prefab in three places: spending, refunding and receiving coins. In two of those places it also builds a new coin stack from the prefab's item data and sets the drop prefab, world level and picked-up flag, each time written out by hand. If one copy is changed and the others are not, a refunded coin could differ from a received coin of the same level and stop stacking with it. The lookup and the new-coin setup should each live in one place. Debit, Return and Receive must keep exactly their current results.

TradeCoins has three entry points that work with coins. Debit calls ObjectDB.instance.GetItemPrefab("Coins") and only checks that the prefab exists. Return repeats that call, then requires an ItemDrop on the prefab. Receive repeats the same pair of checks under its own local name, coins. So the literal "Coins" appears three times, and the "prefab plus ItemDrop" test is written twice with slightly different layout.

The larger duplication is the coin template. In the multi-level path of Return, each paid level clones source.m_itemData and sets m_dropPrefab, m_worldLevel and m_pickedUp. Receive does the same for every empty slot it fills, then also sets m_gridPos, m_cheated and m_stack. Whether a refunded stack later merges with coins from Receive depends on these fields agreeing, because Matches compares the drop prefab and the level. Having two hand-written copies is how they would drift apart.

I want two private helpers. TryGetCoinSource returns the prefab and its ItemDrop, and is false if either is missing. NewCoin takes the prefab, the source and a level, and returns a cloned, picked-up coin at that level. Both Return and Receive use the combined lookup. Debit needs only the prefab, because it never checks for an ItemDrop today. It gets a plain CoinPrefab lookup, so it keeps accepting a prefab without an ItemDrop exactly as now. The "Coins" name then lives in one constant.

I considered letting NewCoin also take the cheated flag and set it, since Receive sets one. But Return never touches m_cheated: its staged coins keep whatever the prefab's item data carries. Forcing false there would be a behaviour change, even if a harmless one is likely. So NewCoin covers only the fields both callers set. Receive still sets m_gridPos, m_cheated and m_stack itself, and Return still passes the count to plan.Stage. Setting the grid position after the world level instead of before does nothing different on a freshly cloned object.

The checks keep their order. In Receive, the combined lookup comes first and amount <= 0 is still tested after it, so a missing prefab or missing ItemDrop still returns 0, and so does a non-positive amount. In Return, the single-level branch still goes straight to Receive before any lookup, and a failed lookup in the multi-level branch still returns false before a VaultInventoryPlan is created. Debit's check stays !prefab || amount <= 0 || shortfall, unchanged. The sample variable in Receive stays, because it still supplies m_maxStackSize for stackLimit.

Take Return with paid {1: 100, 2: 50}. Today it clones twice, building a level-1 coin staged with 100 and a level-2 coin staged with 50, each with m_dropPrefab set to the Coins prefab and m_pickedUp true. After the change, NewCoin(prefab, source, pair.Key) produces the same two objects, and plan.Stage receives them with the same counts in the same dictionary order. For Receive(inventory, 30, 2, true) with no matching stacks and one free slot, the slot still gets one clone at level 2, picked up, not cheated, with stack 30, at the first free position in row-major order. The return value is still 30.

Callers are unaffected. WorkshopExchange calls Debit with Game.m_worldLevel and calls Return with the dictionary it got back. DvergrMerchant calls Receive with a cheated flag and a vacated item. None of the public signatures or defaults change, and the helpers are private. The comments on the two clone sites shift to describe the helper, and the note in Receive about level and cheated matching Matches stays true.

A test should check three things. First, Return with two levels and Receive with a fresh slot produce coins that Matches accepts at the given level. Second, a prefab lacking ItemDrop still makes Receive return 0 and Return return false, while Debit can still spend existing coins. Third, running Debit and then Return on the same inventory gives back the original per-level totals.

@@ -117,7 +117,7 @@
 	internal static bool Debit(Inventory inventory, int amount, int minimumLevel, out Dictionary<byte, int> paid)
 	{
 		paid = null;
-		GameObject prefab = ObjectDB.instance.GetItemPrefab("Coins");
+		GameObject prefab = CoinPrefab();
 		List<ItemDrop.ItemData> items = inventory.GetAllItems();
 		ItemDrop.ItemData[] coins = items.Where(item =>
 			item.m_worldLevel >= minimumLevel && item.m_worldLevel <= byte.MaxValue &&
@@ -153,19 +153,13 @@
 			KeyValuePair<byte, int> single = paid.Single();
 			return Receive(inventory, single.Value, single.Key, apply) == single.Value;
 		}
-		GameObject prefab = ObjectDB.instance.GetItemPrefab("Coins");
-		if (!prefab || !prefab.TryGetComponent(out ItemDrop source))
+		if (!TryGetCoinSource(out GameObject prefab, out ItemDrop source))
 			return false;
 		VaultInventoryPlan plan = new(inventory);
 		foreach (KeyValuePair<byte, int> pair in paid)
 		{
-			// World level is stored per item, so each paid level gets its own coin template cloned
-			// from the prefab's item data.
-			ItemDrop.ItemData coin = source.m_itemData.Clone();
-			coin.m_dropPrefab = prefab;
-			coin.m_worldLevel = pair.Key;
-			coin.m_pickedUp = true;
-			if (plan.Stage(coin, pair.Value) != pair.Value) return false;
+			// World level is stored per item, so each paid level gets its own coin template.
+			if (plan.Stage(NewCoin(prefab, source, pair.Key), pair.Value) != pair.Value) return false;
 		}
 		if (apply) plan.Apply();
 		return true;
@@ -181,8 +175,7 @@
 	internal static int Receive(Inventory inventory, int amount, int level, bool apply, bool cheated = false,
 		ItemDrop.ItemData vacated = null)
 	{
-		GameObject coins = ObjectDB.instance.GetItemPrefab("Coins");
-		if (!coins || !coins.TryGetComponent(out ItemDrop source) || amount <= 0)
+		if (!TryGetCoinSource(out GameObject coins, out ItemDrop source) || amount <= 0)
 			return 0;
 		List<ItemDrop.ItemData> inventoryItems = inventory.GetAllItems();
 		ItemDrop.ItemData sample = source.m_itemData;
@@ -210,13 +203,10 @@
 		foreach (Vector2i position in empty)
 		{
 			if (remaining == 0) break;
-			// Every new stack is cloned from the prefab's item data and given the same level and
-			// cheated flag that Matches used to pick the stacks to top up.
-			ItemDrop.ItemData coin = sample.Clone();
-			coin.m_dropPrefab = coins;
+			// Every new stack is given the same level and cheated flag that Matches used to pick
+			// the stacks to top up.
+			ItemDrop.ItemData coin = NewCoin(coins, source, level);
 			coin.m_gridPos = position;
-			coin.m_worldLevel = level;
-			coin.m_pickedUp = true;
 			coin.m_cheated = cheated;
 			coin.m_stack = Math.Min(remaining, stackLimit);
 			inventoryItems.Add(coin);
@@ -233,6 +223,36 @@
 	{
 		return item.m_dropPrefab == coins && item.m_worldLevel == level && item.m_quality == 1 &&
 			item.m_cheated == cheated && !item.m_equipped && item.m_customData.Count == 0;
+	}
+
+	private const string CoinPrefabName = "Coins";
+
+	private static GameObject CoinPrefab()
+	{
+		return ObjectDB.instance.GetItemPrefab(CoinPrefabName);
+	}
+
+	/// <summary>
+	/// Looks up the coin prefab and its ItemDrop. Returns false if either is missing.
+	/// </summary>
+	private static bool TryGetCoinSource(out GameObject prefab, out ItemDrop source)
+	{
+		source = null;
+		prefab = CoinPrefab();
+		return prefab && prefab.TryGetComponent(out source);
+	}
+
+	/// <summary>
+	/// Clones the prefab's item data into a picked-up coin at the given world level. Callers set
+	/// stack, position and cheated flag as they need.
+	/// </summary>
+	private static ItemDrop.ItemData NewCoin(GameObject prefab, ItemDrop source, int level)
+	{
+		ItemDrop.ItemData coin = source.m_itemData.Clone();
+		coin.m_dropPrefab = prefab;
+		coin.m_worldLevel = level;
+		coin.m_pickedUp = true;
+		return coin;
 	}
 }
 
